Saving new passwords on the change-password screen is not guarded. While the updates are awaited, Save stays enabled and every unlocked field stays editable. A second tap starts another run that writes the same roles again and shows a second confirmation. Text typed during the save can be written for a role that has not been reached yet. After a successful save the new passwords stay in their fields and Save stays enabled, so pressing it again rewrites them. Saving should run once at a time with the fields frozen, and afterwards the form should show that nothing is left to save.

Today Save is a Command whose body calls SavePasswords without awaiting it. Its can-execute check returns CanSave and nothing else. SavePasswords is async void. It creates a PasswordManager and awaits UpdatePassword for each non-empty field in the order User, Service, Setup, Admin, Factory. It then shows the "Passwords saved" alert. Nothing changes the form's state while those awaits are pending. CanSave stays true because the fields still hold text. The entries keep whatever EditEnabled the Enable flags gave them.

That leaves three concrete gaps.

First, a second tap on Save while the first run is still awaiting starts a second SavePasswords. The two runs interleave and write each filled role twice, and two alerts appear.

Second, the fields are read one at a time, each just before its own update. An admin-level user can therefore edit AdminPassword after the User write has started but before the Admin write reads the field. The stored admin password is then not what was on screen when Save was pressed.

Third, after a successful save nothing is cleared. The form looks exactly as it did before saving, Save stays enabled, and another press rewrites every role.

Take an example. The current password carries admin authority, UserPassword holds "xyz" and AdminPassword holds "abc". Under the present lines one tap writes User "xyz" and then Admin "abc", and shows the alert. Afterwards both fields still show their text and CanSave is still true. Two quick taps produce four UpdatePassword calls and two alerts. Under the new lines the first tap sets a saving state. That locks all six entries and disables Save. Both writes happen once, the five new-password fields are emptied and CanSave becomes false. The saving state then ends: the user, admin and service entries unlock again because their flags are still true, while setup and factory stay locked because FactoryEnabled is false. One alert is shown.

I want a single piece of state that means "a save is running", exposed as IsSaving with a private setter, so a view can also bind to it. Its setter does two things only when the value really changes. It sets every entry's EditEnabled: the current password gets !IsSaving, and each new-password entry gets its Enable flag and !IsSaving. It also calls Save.ChangeCanExecute. The can-execute lambda becomes CanSave && !IsSaving. The Command re-reads that only when ChangeCanExecute is called, and the CanSave setter already calls it on every real change, so both inputs are covered.

The flag also has to be checked inside SavePasswords. A second execution could be queued before the button reflects the disabled state. So SavePasswords returns at once when IsSaving is already true. Disabling Save alone would leave that window open. The guard alone would leave the button looking pressable and the fields editable. I want both.

SavePasswords becomes async Task so the command body can await it. That needs System.Threading.Tasks. The command lambda was already async, so the only change there is the await. An exception from UpdatePassword still escapes through an async void delegate, now the lambda instead of the method, so failure behaviour toward the caller stays the same. The work sits in try/finally with IsSaving = false in the finally. If an update throws, the entries unlock and Save becomes usable again instead of the screen staying frozen.

Clearing the fields happens inside the try, after the last update has returned and before IsSaving goes back to false. On failure the text the user typed is kept, so they can retry. Roles that were already written before the failure get the same value again on retry, which is harmless. Because the clearing runs while every entry is still locked, the user cannot type into a field in the instant between its write and its clearing. The current password is deliberately left as it is. The authority it granted still holds, so the user can set another role without re-entering it. After clearing I call CheckCanSave once explicitly. The per-field change handlers also recompute CanSave when a Password changes, but I do not want the final value to depend on the order in which those handlers fire.

The alert stays after the try/finally. It is reached only when every update returned, which matches what the existing comment says about it.

The Enable setters need one more thing. The current password's check is async and probably may still be completing when Save is pressed. Each setter today writes its flag straight into EditEnabled. A check that finishes mid-save could therefore re-enable an entry that IsSaving has just locked. Each setter now writes its flag && !_IsSaving. The existing rule is kept: EditEnabled is written even when SetProperty reports no change. So Open, which sets every flag to false, still locks every entry exactly as before. When the save ends, the IsSaving setter applies whatever the flags hold by then. FactoryEnabled keeps driving both the setup and the factory entry. I am mending the comment above the admin setter, because "the entry always matches the flag" is no longer strictly true during a save.

There is one edge case I leave alone. A late check that revokes authority during a save probably empties the locked fields it no longer covers. A role not yet reached would then be skipped. I think that is the right result, since the authority to change it is gone. Focus behaviour while the entries lock and unlock probably follows the existing per-entry handlers, which refocus their entry on any property change. That is the same thing Open already causes today.

Open itself needs no change. It runs with IsSaving false, so the Enable setters lock the entries exactly as they do now, CurrentPassword.EditEnabled is still set to true there, and CanSave is still set to false.

A test should pin down several things. Invoking Save twice before the first PasswordManager update completes results in one update per filled role and one alert. While the update is pending, all six entries report EditEnabled false and Save.CanExecute is false. After completion the five new-password fields are empty, CanSave is false, CurrentPassword keeps its text, and the entries' EditEnabled again equals their Enable flags. When an update throws, IsSaving returns to false, the fields keep their text and Save can execute again. Finally, setting EnableAdminPassword to true while IsSaving is true leaves AdminPassword locked until the save ends.

@@ -15,6 +15,7 @@
 using ComplianceLib.Views;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using UIBits.Controls;
 using Language.ResX;
 using Command = Xamarin.Forms.Command;
@@ -38,6 +39,12 @@
         private bool _EnableServicePassword;
         private bool _EnableUserPassword;
         private bool _FactoryEnabled;
+
+        /// <summary>
+        /// Backing field for IsSaving; true while SavePasswords is writing, which locks every
+        /// entry and keeps Save from executing.
+        /// </summary>
+        private bool _IsSaving;
 
         public PasswordEntryModel CurrentPassword { get; set; }
         public PasswordEntryModel UserPassword { get; set; }
@@ -82,13 +89,14 @@
                 _pageContainer.LoadContent(PageFactory.Instance.GetView<ApplicationSettingsView>());
             });
 
-            // Runs SavePasswords and can only execute while CanSave is true.
+            // Runs SavePasswords and can only execute while CanSave is true and no save is
+            // already running.
             Save = new Command(async () =>
             {
-                SavePasswords();
+                await SavePasswords();
             },() => 
             {
-                return CanSave;
+                return CanSave && !IsSaving;
             });
         }
 
@@ -135,32 +143,62 @@
             UserPassword.Entry.Focus();
         }
 
-        private async void SavePasswords()
-        {
-            PasswordManager pm = new PasswordManager();
-
-            // A role is written only when its new password is non-empty, so an empty field makes
-            // no update call for that role. The updates run in the order User, Service, Setup,
-            // Admin, Factory, and each is awaited before the next starts.
-            if(!String.IsNullOrEmpty(UserPassword.Password))
-            {
-                await pm.UpdatePassword(Password.PasswordUses.User, UserPassword.Password);
-            }
-            if (!String.IsNullOrEmpty(ServicePassword.Password))
-            {
-                await pm.UpdatePassword(Password.PasswordUses.Service, ServicePassword.Password);
-            }
-            if (!String.IsNullOrEmpty(SetupPassword.Password))
-            {
-                await pm.UpdatePassword(Password.PasswordUses.Setup, SetupPassword.Password);
-            }
-            if (!String.IsNullOrEmpty(AdminPassword.Password))
-            {
-                await pm.UpdatePassword(Password.PasswordUses.Admin, AdminPassword.Password);
-            }
-            if (!String.IsNullOrEmpty(FactoryPassword.Password))
-            {
-                await pm.UpdatePassword(Password.PasswordUses.Factory, FactoryPassword.Password);
+        private async Task SavePasswords()
+        {
+            // Save is disabled while a save runs, but a second request that slips in before the
+            // button updates returns here instead of writing the passwords twice.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // Locks every entry and disables Save until the updates below have finished, so the
+            // fields cannot change between being read and being written.
+            IsSaving = true;
+            try
+            {
+                PasswordManager pm = new PasswordManager();
+
+                // A role is written only when its new password is non-empty, so an empty field
+                // makes no update call for that role. The updates run in the order User, Service,
+                // Setup, Admin, Factory, and each is awaited before the next starts.
+                if(!String.IsNullOrEmpty(UserPassword.Password))
+                {
+                    await pm.UpdatePassword(Password.PasswordUses.User, UserPassword.Password);
+                }
+                if (!String.IsNullOrEmpty(ServicePassword.Password))
+                {
+                    await pm.UpdatePassword(Password.PasswordUses.Service, ServicePassword.Password);
+                }
+                if (!String.IsNullOrEmpty(SetupPassword.Password))
+                {
+                    await pm.UpdatePassword(Password.PasswordUses.Setup, SetupPassword.Password);
+                }
+                if (!String.IsNullOrEmpty(AdminPassword.Password))
+                {
+                    await pm.UpdatePassword(Password.PasswordUses.Admin, AdminPassword.Password);
+                }
+                if (!String.IsNullOrEmpty(FactoryPassword.Password))
+                {
+                    await pm.UpdatePassword(Password.PasswordUses.Factory, FactoryPassword.Password);
+                }
+
+                // Every update has returned, so the new passwords are stored. Emptying their
+                // fields stops another press of Save from writing them again and makes CanSave
+                // false until a new password is typed. The current password is kept, so the
+                // roles it unlocked stay unlocked.
+                UserPassword.Password = "";
+                AdminPassword.Password = "";
+                ServicePassword.Password = "";
+                SetupPassword.Password = "";
+                FactoryPassword.Password = "";
+                CheckCanSave();
+            }
+            finally
+            {
+                // Runs even when an update throws, so the entries unlock again and the fields
+                // keep what was typed for another attempt.
+                IsSaving = false;
             }
 
             // Shown once every awaited update has returned.
@@ -210,6 +248,29 @@
             // called only on a real change.
             set { if (SetProperty(ref _CanSave, value))
                 {
+                    Save.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SavePasswords is writing. Every entry is locked and Save cannot execute
+        /// until it is false again; when it turns false each new-password entry gets back the
+        /// lock state of its Enable flag and the current password becomes editable.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            private set
+            {
+                if (SetProperty(ref _IsSaving, value))
+                {
+                    CurrentPassword.EditEnabled = !_IsSaving;
+                    UserPassword.EditEnabled = _EnableUserPassword && !_IsSaving;
+                    AdminPassword.EditEnabled = _EnableAdminPassword && !_IsSaving;
+                    ServicePassword.EditEnabled = _EnableServicePassword && !_IsSaving;
+                    SetupPassword.EditEnabled = _FactoryEnabled && !_IsSaving;
+                    FactoryPassword.EditEnabled = _FactoryEnabled && !_IsSaving;
                     Save.ChangeCanExecute();
                 }
             }
@@ -283,9 +344,11 @@
             set
             {
                 // EditEnabled is set even when SetProperty reports no change, so the entry always
-                // matches the flag; Open relies on this when it sets the flags to false.
+                // matches the flag; Open relies on this when it sets the flags to false. While a
+                // save runs the entry stays locked whatever the flag, and IsSaving applies the
+                // flag once the save has finished.
                 SetProperty(ref _EnableAdminPassword, value);
-                AdminPassword.EditEnabled = _EnableAdminPassword;
+                AdminPassword.EditEnabled = _EnableAdminPassword && !_IsSaving;
             }
         }
 
@@ -298,7 +361,7 @@
             set
             {
                 SetProperty(ref _EnableServicePassword, value);
-                ServicePassword.EditEnabled = _EnableServicePassword;
+                ServicePassword.EditEnabled = _EnableServicePassword && !_IsSaving;
             }
         }
 
@@ -311,7 +374,7 @@
             set
             {
                 SetProperty(ref _EnableUserPassword, value);
-                UserPassword.EditEnabled = _EnableUserPassword;
+                UserPassword.EditEnabled = _EnableUserPassword && !_IsSaving;
             }
         }
 
@@ -322,8 +385,8 @@
             {
                 // One flag controls both the factory entry and the setup entry.
                 SetProperty(ref _FactoryEnabled, value);
-                FactoryPassword.EditEnabled = _FactoryEnabled;
-                SetupPassword.EditEnabled = _FactoryEnabled;
+                FactoryPassword.EditEnabled = _FactoryEnabled && !_IsSaving;
+                SetupPassword.EditEnabled = _FactoryEnabled && !_IsSaving;
             }
         }
     }
